Every quest observer the factory builds lands as its own GameObject at the root of the scene hierarchy. With several quests active, the root fills with loose observer objects that can't be grouped or removed together. Let the caller optionally say which existing Transform an observer's GameObject should sit under. Calls that give no Transform must keep getting a root object, as today.

GetObserver creates its host with new GameObject(objName) and goes straight into the switch that adds the component. Nothing assigns a parent, so Unity puts each host at the root of the active scene. QuestGameManager asks for one observer per call with a name such as Quest7_Attack, so the number of root objects grows with the number of observed conditions. The name and the observer component are the only things that tell them apart from unrelated scene objects, and the method offers no way to influence placement.

A caller could reparent the result through observer.transform, but that is too late in two respects. By then the component has been added and SetObservableQuest has run, so any observer code that looks at its place in the hierarchy during setup would see the root. Also, the method returns null for an action type with no matching case, although the GameObject already exists, so the caller has no reference with which to move that leftover object. The factory holds the GameObject from the start, so it is the right place to apply the parent, directly after creation and before the switch.

I add a trailing optional Transform parameter that defaults to null, rather than a field or an injected root on the factory. The factory is bound AsSingle, so a stored parent would be shared state that applies to every quest, whereas a parameter lets each call choose its own group. The existing three-argument call in QuestGameManager still compiles and never reaches SetParent. I pass false for worldPositionStays because a fresh host has an identity local transform, and keeping it avoids compensating offsets that mean nothing for an observer.

Take quest ID 7 with an Attack condition. Today the result is a root object named Quest7_Attack, and a call without a parent gives the same under the new code. If the caller passes the transform of an object called Quests placed at (10, 0, 0), the host becomes Quests/Quest7_Attack with local position (0, 0, 0), which is world position (10, 0, 0). For an unmatched action type with that parent, the method still returns null, but the empty host now sits under Quests and disappears along with it.

Parenting also ties lifetimes together: destroying the parent destroys its observers, and the host moves into the parent's scene. Both follow from Unity's hierarchy, and a caller has to know them, so I state them in the documentation. A parent that has already been destroyed compares equal to null in Unity, so the host then stays at the root. Tests should pin down that omitting the argument leaves transform.parent null, that a given parent is set with an identity local transform, and that an unmatched type still returns null while its host sits under the given parent.

@@ -5,6 +5,9 @@
  * lets observers that check already-received events or current state, such as workbench, level and
  * held items, finish setup at once. Harvest conditions get HarvesterQuestObserver, which counts
  * exactly as GetItem does.
+ *
+ * The new GameObject is a scene root unless the caller passes a parent Transform. The parent is
+ * applied before the component is created, so an observer never sees itself outside its group.
  */
 using Core.QuestSystem.Configuration;
 using UnityEngine;
@@ -18,14 +21,30 @@
         private DiContainer _container = null;
 
         /// <summary>
-        /// objName names the new GameObject. The method returns null for an action type with no
-        /// matching case, and since the GameObject is created before the switch it exists even
-        /// then.
+        /// Creates the observer for the condition's action type and gives it the quest. The method
+        /// returns null for an action type with no matching case, and since the GameObject is
+        /// created before the switch it exists even then, under the parent if one was given.
         /// </summary>
-        public QuestAbstractObserver GetObserver(QuestCondition condition, QuestUnit quest, string objName)
+        /// <param name="condition">Condition whose action type selects the observer.</param>
+        /// <param name="quest">Quest handed to the observer.</param>
+        /// <param name="objName">Name of the new GameObject.</param>
+        /// <param name="parent">
+        /// Transform to place the new GameObject under, or null to leave it at the scene root. The
+        /// GameObject moves to the parent's scene and is destroyed together with the parent, so the
+        /// parent has to live as long as the quest is observed.
+        /// </param>
+        public QuestAbstractObserver GetObserver(
+            QuestCondition condition,
+            QuestUnit quest,
+            string objName,
+            Transform parent = null)
         {
             QuestAbstractObserver observer = null;
             var go = new GameObject(objName);
+            // Observers have no position of their own, so the local transform stays at identity
+            // instead of compensating for where the parent happens to be.
+            if (parent != null)
+                go.transform.SetParent(parent, false);
             switch (condition.QuestAction)
             {
                 case ActionType.Attack:
